Players can switch music and effects on or off, but they cannot turn either one down. The only levels are the inspector's musicVolume and the fixed effects volume, and neither is remembered between sessions.

Add a saved level from 0 to 1 for the music and one for the effects. The menu should be able to set each one, and the new level should take effect at once.

Ducking under the win tune should follow the chosen music level. Today a player with quiet music would hear it get louder when it is "ducked".

Right now the sound manager saves only two switches, bgmOn and sfxOn, in PlayerPrefs. It reads them back in Awake and applies them through SoundCheck as mute flags on the four sources. The music level lives in musicVolume. PlayMusic and UnduckBGM apply it, but nothing ever writes it at runtime, so its value can only come from the inspector. The sfx, jingle and badge sources have no level of their own in this class at all. A player who finds the music too loud can only turn it off.

Ducking has a quirk that matters once the level can change. DuckBGM sets bgm.volume to duckedVolume, an absolute value, not one relative to the music level. Take duckedVolume 0.2 and a music level of 0.1. Ducking then raises the music from 0.1 to 0.2, which is the opposite of what ducking is for. At the default musicVolume of 1 the absolute and relative readings agree, which is probably why nobody has noticed.

I plan two levels, musicVolume and a new sfxVolume. Both are clamped to 0..1 and stored under their own PlayerPrefs keys, musicVolume and sfxVolume. Two public setters will let the menu change them. Each setter applies the new level at once and saves it. I keep musicVolume as the field name because it is public and the inspector may already set it. On first launch, the inspector value becomes the default passed to GetFloat, so existing scenes start at the level they had. The bgmOn and sfxOn keys and their meaning stay as they are, and mute still overrides any level.

The effects level belongs in SoundCheck, which already pushes the sfx settings to sfx, jingle and badge together. Setting their volume to sfxVolume there means Awake applies it along with the switches, and so do the toggles. The effects setter only needs to store the value and call SoundCheck. I do not fold the level into PlaySound's volume argument. PlayOneShot already multiplies its volume scale by the source volume, so a call like PlaySound(num, 0.5f) at an effects level of 0.6 plays at 0.3 with no further changes.

The music level is harder because the music may be ducked when the setter is called. For example, a win panel could be open while the player drags a slider. Setting bgm.volume straight to musicVolume would quietly unduck the track. So I track a private ducked flag:
- DuckBGM sets it and uses duckedVolume times musicVolume.
- UnduckBGM clears it.
- PlayMusic clears it too, since it already resets bgm.volume to musicVolume and so already undoes any ducking.
- The music setter picks the ducked or normal level from the flag.

An alternative was to leave DuckBGM absolute and only clamp it with Mathf.Min against musicVolume. But at a low level that makes the duck do nothing at all. Scaling keeps the same proportion at every level.

Some examples with duckedVolume 0.2:
- At the default level of 1, PlayWin's DuckBGM gives 0.2 today and still gives 0.2 afterwards, so default behaviour does not change.
- At a music level of 0.5, ducking now gives 0.1, and UnduckBGM returns to 0.5.
- At 0.1, today's code would duck to 0.2; the new code gives 0.02.
- Calling the setter with 1.7 stores 1. Calling it with -0.3 stores 0.
- If the setter is called with 0.5 while ducked, the music moves to 0.1 and stays ducked until UnduckBGM.

Other edge cases: a stored value outside 0..1 is clamped when it is loaded, so a bad saved float cannot leave the sources in an odd state. Pitch handling is untouched, both in PlayMusic and in the turbo coroutines, since volume and pitch are separate properties. The class summary says that only the switches are saved, so it needs a sentence about the levels.

Callers elsewhere read bgmOn and sfxOn to enable their own sources, and they call SwitchTracks, KillWin and PlaySound. None of that changes. Those other sources probably will not follow the new effects level; that can be a later step if wanted.

A test should cover these points:
- A saved level survives a fresh Awake.
- Out-of-range inputs are clamped.
- DuckBGM after setting a music level of 0.5 gives 0.1.
- Setting the level while ducked keeps the duck.
- A track change through PlayMusic resets the ducked state, so a later setter call does not re-duck the new track.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The game's sound manager: one object in _MainMenu, tagged SoundMaster and kept across scenes.
 /// A later _MainMenu's copy takes over only once the old one has been destroyed. The BGM and SFX
-/// switches are saved, so they survive a restart.
+/// switches are saved, so they survive a restart, and so are the music and effects levels.
 /// </summary>
 public class SoundMaster : MonoBehaviour
 {
@@ -26,6 +26,10 @@
     public float musicVolume = 1f;
     public float duckedVolume = 0.2f;
     public float turboPitch = 1.25f;
+    // Effects level, 0 to 1, for the sfx, jingle and badge sources.
+    public float sfxVolume = 1f;
+
+    bool ducked;
 
     void Awake()
     {
@@ -38,6 +42,8 @@
         DontDestroyOnLoad(gameObject);
         bgmOn = PlayerPrefs.GetInt("bgmOn", 1) == 1;
         sfxOn = PlayerPrefs.GetInt("sfxOn", 1) == 1;
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", musicVolume));
+        sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("sfxVolume", sfxVolume));
         SoundCheck();
         BackToMenu();
     }
@@ -46,6 +52,7 @@
     {
         bgm.mute = !bgmOn;
         sfx.mute = jingle.mute = badge.mute = !sfxOn;
+        sfx.volume = jingle.volume = badge.volume = sfxVolume;
     }
 
     public void PlaySound(int num)
@@ -75,6 +82,7 @@
     {
         bgm.pitch = 1;
         bgm.volume = musicVolume;
+        ducked = false;
         if (bgm.clip == track && bgm.isPlaying) return;
         bgm.clip = track;
         bgm.loop = true;
@@ -122,14 +130,33 @@
         badge.Stop();
     }
 
+    /// <summary>Ducks the music to duckedVolume of the chosen music level.</summary>
     public void DuckBGM()
     {
-        bgm.volume = duckedVolume;
+        ducked = true;
+        bgm.volume = duckedVolume * musicVolume;
     }
 
     public void UnduckBGM()
     {
+        ducked = false;
         bgm.volume = musicVolume;
+    }
+
+    /// <summary>Sets and saves the music level, 0 to 1; ducked music stays ducked.</summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("musicVolume", musicVolume);
+        bgm.volume = ducked ? duckedVolume * musicVolume : musicVolume;
+    }
+
+    /// <summary>Sets and saves the effects level, 0 to 1.</summary>
+    public void SetSfxVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("sfxVolume", sfxVolume);
+        SoundCheck();
     }
 
     public void KillBGM()
